The device service that these tests build is handed a logger that throws everything away. When a test that goes through the service fails, the run shows only the assertion, and whatever the service logged about the cause, including any exception, is lost. Please make the service's log entries appear in the output of the test that produced them, with their level and with full exception details where there are any. Logging must never make a test fail by itself, even if an entry arrives after its test has finished. What the tests check should stay as it is.

The helper `Service()` builds a `DeviceService` with `NullLogger<DeviceService>.Instance` as its first argument. That logger reports every level as disabled and drops whatever it receives. The service therefore gets a valid logger, but nothing it says can reach a person reading a test run. In a fixture that depends on a database, that is a poor trade: if the environment is wrong, a failing assertion gives an unexpected value and the explanation is thrown away.

The sink I want is xUnit's `ITestOutputHelper`, because it ties text to the test that is running. Writing to the console would be shorter, but xUnit does not attribute console text to a test, so the entries would be hard to match to a failure. xUnit hands the helper to a test class through its constructor, and the comment above the constructor already says that a new instance is built for each test. Storing the helper in a field beside `connectionString` therefore gives each test its own output without any shared state.

`Service()` is static today and cannot read an instance field. I could pass the helper in as a parameter, but then every call would have to carry it for no benefit. Making the method an instance method keeps the calls written as `Service()`, and it is private, so nothing outside the class can depend on it being static. Test methods in an xUnit class normally run on an instance, so the calls should compile as they are.

Between the service and the helper I need a small `ILogger<T>`. A ready-made logging provider for xUnit would mean a new package, which is too much for one fixture, so a private nested class is enough. `ILogger<T>`, `LogLevel` and `EventId` live in `Microsoft.Extensions.Logging`, whose import takes the place of the `Abstractions` one that was there for the null logger. `System` is needed for `Exception`, `Func` and `IDisposable`, and `Xunit.Abstractions` for the helper in xUnit 2. That last import rests on the project using version 2, which is probable but should be confirmed by building.

Two inputs show the difference. If the service logs a warning whose formatted text is "no answer", the null logger writes nothing; the new one writes "Warning: no answer". If it logs an error with the text "read failed" and an attached exception, there is again nothing today, while afterwards the output has "Error: read failed" followed by the exception's `ToString()`, which carries its type, message and stack trace. The separate write for the exception matters because the usual formatter for log messages leaves the exception out.

The awkward case is timing. The xUnit helper throws `InvalidOperationException` when it is written to with no active test, which would happen if background work in the service logged after its test had ended. I do not know that the service does this, but a diagnostic aid should not be able to raise an error inside the code under test. I catch exactly that exception around the writes and drop the late entry. The message is formatted before the `try`, so a fault in formatting is not hidden by the same catch.

The remaining members stay minimal. `IsEnabled` returns true for everything except `LogLevel.None`, and `Log` consults it first, so an entry at `None` stays silent. I apply no higher threshold, since low-level entries may be the very ones that explain a failure and the volume of a few tests is small. `BeginScope` returns null, which a `using` statement accepts; scopes add nothing to this plain text.

One effect deserves a mention: because levels now count as enabled, the service will really format its messages, and any code it guards with `IsEnabled` will run where it was skipped before. That is closer to how it behaves with a real logger, so I accept it. No assertion changes, and I would not add a test that pins log wording, as that would tie the fixture to texts the service is free to reword. What needs checking is that the class still builds and that entries appear under the right test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,7 @@
 using KDM.Worker.DeviceSettings.Services.PropertiesInfo;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.DomainModel.Device.Enums;
 using OBROVIK.Utility.DomainModel.ImportFiles.CSV;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -20,6 +21,7 @@
 using SyreVo.Utility.DomainModel.Device.Enums;
 using SyreVo.Worker.Device.Service;
 using Xunit;
+using Xunit.Abstractions;
 using ObrovikDeviceDataAccess = OBROVIK.DataAccess.Data.Device.DeviceDataAccess;
 using SyreVoDeviceDataAccess = SyreVo.DataAccess.Data.Device.DeviceDataAccess;
 
@@ -39,13 +41,15 @@
         private const string Id = "devtest-1";
         private const string Serial = "LXK4514A0B7";
         private readonly string connectionString;
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test and
-        /// resets the rows.
-        /// </summary>
-        public DeviceWorkerServiceTests()
-        {
+        /// resets the rows. The output helper belongs to that one test.
+        /// </summary>
+        public DeviceWorkerServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
             var services = new ServiceCollection();
             connectionString = GwDb.Prepare(services);
             services.AddSingleton<OBROVIK.DataAccess.Data.Abstract.IDeviceDataAccess, ObrovikDeviceDataAccess>();
@@ -80,9 +84,51 @@
             return new DeviceWorkerService(null, new ObrovikDeviceDataAccess(), new DeviceRegistrationDataAccess(), null, new SyreVoDeviceDataAccess());
         }
 
-        private static DeviceService Service()
-        {
-            return new DeviceService(NullLogger<DeviceService>.Instance, new DeviceFilterService(), new DeviceSettingsDeviceInfoService());
+        private DeviceService Service()
+        {
+            return new DeviceService(new TestOutputLogger<DeviceService>(output), new DeviceFilterService(), new DeviceSettingsDeviceInfoService());
+        }
+
+        /// <summary>
+        /// Writes log entries to the output of the running test, so that a failure shows what the
+        /// service reported.
+        /// </summary>
+        private sealed class TestOutputLogger<T> : ILogger<T>
+        {
+            private readonly ITestOutputHelper output;
+
+            public TestOutputLogger(ITestOutputHelper output)
+            {
+                this.output = output;
+            }
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                return null;
+            }
+
+            public bool IsEnabled(LogLevel logLevel)
+            {
+                return logLevel != LogLevel.None;
+            }
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                if (!IsEnabled(logLevel))
+                    return;
+                string message = formatter(state, exception);
+                try
+                {
+                    output.WriteLine($"{logLevel}: {message}");
+                    // The formatter usually leaves the exception out, so it is written separately.
+                    if (exception != null)
+                        output.WriteLine(exception.ToString());
+                }
+                catch (InvalidOperationException)
+                {
+                    // xUnit throws this when the test is already over; a late entry is dropped.
+                }
+            }
         }
 
         /// <summary>
